Find searches take specs such as br:/main or rev:revid:12, but the type prefix is only recognised in lower case. Someone who types BR:/main or rev:RevId:12 gets INCORRECTSPEC, even though the meaning is plain and the server name in a spec is already matched ignoring case. Please accept the prefix in any letter case wherever the prefix decides the kind of object, and also for revision specs, covering both rev: and the revid:, itemid: or serverpath: that follows it. Everything after the prefixes must keep its case, and specs that work today must behave the same.

GenObjectSpec decides what kind of object a spec names by testing how the text begins, starting with br: and then cs:. Those tests are plain StartsWith calls with a string argument, so they tell upper case from lower case. If no test matches, no parser is picked, and the class reports the spec as INCORRECTSPEC. The user sees a rejected spec where only the letter case of a fixed keyword is off. The same class compares the server with OrdinalIgnoreCase, so strictness about the keyword looks like an omission more than a rule.

Revision specs have the problem twice over. GenRevSpec starts from the text exactly as it is given and passes it to a prefix check, and the generator is then chosen from the revision part, probably with the same kind of exact comparison. A revision spec therefore carries two keywords, rev: and the one that says how the revision is identified. Relaxing only the first would leave rev:RevId:12 rejected, which would be a confusing half measure.

Making each StartsWith call ignore case is the obvious alternative, but it is not enough. The chosen generator still receives the original text, and it probably looks for its own lower-case prefix, as it is asked to insist on one. BR:/main would then reach the branch parser only to fail there. Rewriting the prefix to the known spelling before anything else looks at it means the dispatch and the library parsers all see a form they already understand, and I don't need to know how tolerant each of them is.

Lowering the whole spec would be shorter but wrong. The text after the prefix holds branch, label and repository names and server paths, where case can matter. So I replace only the matched prefix and append the remainder as written. I compare with OrdinalIgnoreCase and substitute the constant, which also avoids culture rules: under a Turkish culture, for instance, lowering ITEMID: with the current culture would not produce itemid:.

For BR:/main, the present first test against br: fails, as do the later ones, and the outcome is INCORRECTSPEC. With the new lines the text becomes br:/main before that test, so the branch generator is called with br:/main. For Rev:RevId:12, the text is first turned into rev:RevId:12 and picks the revision path. There the rev: is set aside, RevId:12 becomes revid:12, and the two are joined again, so the prefix check gets rev:revid:12. A lower-case spec such as br:/Main comes out identical to what went in, capital M included.

The revision rewriting belongs at the top of GenRevSpec and not only in the object dispatch, because revision specs can also arrive there directly, possibly without rev:. When rev: is absent, the same lookup runs on the start of the text, so REVID:12 becomes revid:12. Doing it before the prefix check matters as well: that check may rewrite the text, and I don't want to depend on whether it leaves rev: in place. The null test above comes first, so the rewriting always has a string to work on.

Text that begins with no known keyword comes back untouched and is handled as it is now, so an unknown prefix is still refused. Only the local variable or parameter is reassigned, so the caller's string is not altered and an error can still quote what was typed. The remaining typed entry points, where the caller has already said which kind it wants, stay as they are. FindControl builds the generator from a repository name and a server, and that constructor call doesn't change.

Tests should pin down one mixed-case spec for each of the seven object prefixes, and each of the three revision keywords with and without rev: in front. They should also check that a branch name with capitals survives unchanged after an upper-case prefix, that an unknown prefix still gives INCORRECTSPEC, and that lower-case specs give the same result as before. The repository and server check still applies afterwards, so an upper-case prefix with a foreign server must be refused too.

@@ -3,7 +3,8 @@
  * generator parses its kind of spec and throws INCORRECTSPEC when parsing fails or when the spec
  * names a different repository or server. GetObjectSpec picks the parser from the spec's prefix.
  * Revision specs go through GenRevSpec, which splits the text into parts and picks a generator
- * from the revision part.
+ * from the revision part. Both accept their prefixes in any letter case and keep the rest of the
+ * text as it was written.
  */
 using System;
 
@@ -90,6 +91,9 @@
             if (string.IsNullOrEmpty(spec))
                 return null;
 
+            // The generators get the prefix in lower case too, not only the checks below.
+            spec = LowerPrefix(spec, ObjectPrefixes);
+
             if (spec.StartsWith("br:"))
                 return BranchSpecGenerator.Gen(true, spec, null, null);
 
@@ -119,7 +123,7 @@
             if (spec == null)
                 return null;
 
-            string currentSpec = spec;
+            string currentSpec = LowerRevPrefixes(spec);
 
             // Check takes the spec by ref and may rewrite it, and the parser works on whatever
             // text it leaves; a false result rejects the spec.
@@ -175,6 +179,40 @@
             return currentServer.Equals(repSpec.Server, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Lowers the optional rev: prefix and the revision prefix that follows it.
+        /// For example, Rev:RevId:12 gives rev:revid:12.
+        /// </summary>
+        private static string LowerRevPrefixes(string spec)
+        {
+            if (!spec.StartsWith(RevPrefix, StringComparison.OrdinalIgnoreCase))
+                return LowerPrefix(spec, RevisionPrefixes);
+
+            return RevPrefix + LowerPrefix(spec.Substring(RevPrefix.Length), RevisionPrefixes);
+        }
+
+        /// <summary>
+        /// Lowers the prefix if the text starts with one of the given ones in any letter case.
+        /// The rest of the text keeps its case, and text with no such prefix is returned as is.
+        /// </summary>
+        private static string LowerPrefix(string spec, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (spec.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix + spec.Substring(prefix.Length);
+            }
+
+            return spec;
+        }
+
+        const string RevPrefix = "rev:";
+
+        static readonly string[] ObjectPrefixes =
+            { "br:", "cs:", "sh:", "lb:", "att:", RevPrefix, "lnk:" };
+
+        static readonly string[] RevisionPrefixes = { "revid:", "itemid:", "serverpath:" };
+
         readonly string mRepName;
         readonly string mRepServer;
     }
